When a schema row holds a value that does not fit its property, such as a DBNull where a bool is expected, loading a DataField fails with a bare InvalidCastException or ArgumentException. Neither says which field or which column is at fault, so finding the bad cell means stepping through the load.

Such a failure should surface as a DataException, like the column count mismatch already does. Its message should give the field's name, the column, the expected type and the type found, and the original exception should stay available. Rows that load today must load exactly as before.

The constructor walks the columns of the row's table, looks up a public property with each column's name and writes the cell through that property. There are two ways to write it. A property of type DbType gets the cell unboxed as DbType first, and every other property gets the raw object handed to SetValue. Both ways can fail on a bad cell, and neither has any handling around it, so whatever the runtime throws goes straight out of the constructor.

What the runtime throws is poor evidence. A failed unboxing gives InvalidCastException, which knows nothing of the column being read. A value that SetValue cannot bind gives ArgumentException, which at best speaks of the two types involved. The schema has many columns, a good number of which share a type, so knowing that something could not become a bool or an int does not narrow it down much. The constructor has the column and the row in hand at that moment and lets both go to waste.

The row matters as much as the column. MetaDataTable constructs a DataField from row.Row in one place and from table.Rows[0] in another, and the first of these probably sits in a loop over many schema rows. In that setting a message that names only the column still leaves open which database field is affected. I therefore want the field's own name in the message too.

DataException is the right type for this. The constructor already documents it for the case where the counts differ, and a cell of the wrong type is the same sort of trouble: the schema procedures and this class disagree. One exception type for both lets a caller treat a failed load as one thing. The runtime's exception goes in as the inner exception, so its text and stack remain there for anyone who needs them.

This does change the exception type for loads that already fail. Code that catches ArgumentException or InvalidCastException around the construction would stop matching, and I still have to check that nothing does so. I think it is unlikely, because the two types depend on whether the bad cell happens to sit in the DbType column, which is not a distinction a caller can use sensibly. Keeping the original types and only enriching their messages would preserve that accident and leave the handling split in two.

I considered testing each value against the property type before writing it, and throwing when it does not match. That would be stricter than the present behaviour. SetValue widens some primitives, so a short goes into an int property without complaint, and a boxed int unboxes to DbType because that is the enum's underlying type. A plain type comparison would reject both, and rows that load today would start to fail. Letting the write happen and translating the failure keeps the runtime's own rules as the only rules.

The catch has to be narrow. I take only InvalidCastException and ArgumentException, the two that a misfitting value produces on these two paths, and anything else keeps travelling unchanged. I also want the cell read before the guarded section is entered. If reading row[column] itself fails, for instance because the row has been deleted, that is not a type problem and should not be dressed up as one. Passing the value as an argument to a separate method gives that ordering naturally, and it keeps the column loop short.

The field name needs some care. The obvious source is the FieldName property on the instance, but columns are processed in table order, so when the bad cell comes before the FieldName column that property is still null. Asking the row avoids the dependence on order. The table may also lack such a column, since the constructor silently skips names that match nothing as long as the counts agree, so I look for the column before reading it. Without it, or when the name itself is the DBNull cell, the message shows an empty name between the quotes and still states the column and the types.

Take a row for a field called Amount whose DataType column holds the string "System.String" instead of a Type object. Under the present lines SetValue throws ArgumentException, and neither Amount nor DataType is named by this class. Under the new lines the constructor throws DataException with the text "Cannot load column DataType of field 'Amount'. Expected System.Type, but the value is System.String.", and the ArgumentException is its inner exception. That mistake is an easy one to make in a schema table, and the message points at it directly.

The DbType path behaves alike. With DBNull in ProviderType for the same field, the cast throws InvalidCastException at present. Afterwards the caller sees "Cannot load column ProviderType of field 'Amount'. Expected System.Data.DbType, but the value is System.DBNull." with the InvalidCastException inside. An empty cell comes out of a DataRow as DBNull rather than null, so asking the value for its type while composing the message is safe.

Several comments have to follow. The file header and the constructor summary describe what the load does and when it throws, so both should mention the new outcome. The note on DataType says that a wrong value makes SetValue throw, which would be only half the story, and the note on ProviderType credits the special case to the constructor itself. The loading helpers must be methods and not public properties, because the constructor compares the number of public properties with the number of columns.

Tests should pin down both failing paths, checking the DataException type, the whole message and the type of the inner exception. One case should place the bad column ahead of FieldName and still expect the name in the text, since that is the detail most easily broken later. Another should feed a short into an int property and a boxed int into ProviderType and expect both to load, which guards against someone replacing the translation with a strict type check.

@@ -2,10 +2,11 @@
  * Carries the metadata of one database field, loaded from one schema row returned by the stored
  * procedures MetaDataTable calls. The constructor fills it by reflection: each column name is
  * matched to a public property of the same name, and the row's value is written through that
- * property's setter. Before that, it checks that the column count equals the property count less
- * the indexer. The string indexer treats ListData as a pick list, searching its first table by
- * abbreviation and wrapping the first hit in a new AlphaListItem. Callers read it through
- * IDataField, which exposes getters only.
+ * property's setter; a value that does not fit its property fails the load with a DataException
+ * naming the field and the column. Before that, it checks that the column count equals the
+ * property count less the indexer. The string indexer treats ListData as a pick list, searching
+ * its first table by abbreviation and wrapping the first hit in a new AlphaListItem. Callers read
+ * it through IDataField, which exposes getters only.
  */
 using System;
 using System.Data;
@@ -24,6 +25,8 @@
 		/// <summary>
 		/// Throws DataException before setting anything when the counts differ; when the counts
 		/// match, a property whose name matches no column keeps its default (false, 0 or null).
+		/// A value that does not fit its property also throws DataException, with the original
+		/// exception as InnerException.
 		/// </summary>
 		public DataField(DataRow row)
 		{
@@ -49,20 +52,56 @@
 
 				if(pi!=null)
 				{
-					// A DbType property needs the value unboxed as DbType first; a DBNull in that
-					// column makes the cast throw InvalidCastException.
-					if(pi.PropertyType==typeof(DbType))
-					{
-						pi.SetValue(this, (System.Data.DbType)row[column], null);
-					}
-					else
-					{
-						// SetValue throws ArgumentException when the stored object does not fit
-						// the property type, for example DBNull in a bool or int column.
-						pi.SetValue(this, row[column], null);
-					}
+					// The cell is read before LoadProperty is entered, so a row that cannot be
+					// read at all still fails with its own exception.
+					LoadProperty(pi, row[column], row);
 				}
 			}
+		}
+
+		#endregion
+
+		#region Loading
+
+		/// <summary>
+		/// Writes one cell of the row through the property named like its column. These helpers
+		/// are methods because a public property would upset the constructor's column count check.
+		/// </summary>
+		private void LoadProperty(PropertyInfo pi, object value, DataRow row)
+		{
+			try
+			{
+				// A DbType property needs the value unboxed as DbType first; a DBNull in that
+				// column makes the cast throw InvalidCastException.
+				if(pi.PropertyType==typeof(DbType))
+				{
+					pi.SetValue(this, (System.Data.DbType)value, null);
+				}
+				else
+				{
+					// SetValue throws ArgumentException when the stored object does not fit
+					// the property type, for example DBNull in a bool or int column.
+					pi.SetValue(this, value, null);
+				}
+			}
+			catch(InvalidCastException ex)
+			{
+				throw CreateLoadException(pi, value, row, ex);
+			}
+			catch(ArgumentException ex)
+			{
+				throw CreateLoadException(pi, value, row, ex);
+			}
+		}
+
+		private static DataException CreateLoadException(PropertyInfo pi, object value, DataRow row, Exception inner)
+		{
+			// The name comes from the row because the FieldName property is still null when the
+			// failing column stands before FieldName in the table.
+			object fieldName=(row.Table.Columns.Contains("FieldName") ? row["FieldName"] : null);
+
+			// An empty cell arrives as DBNull, never as null, so GetType is safe here.
+			return new DataException(String.Format("Cannot load column {0} of field '{1}'.  Expected {2}, but the value is {3}.", pi.Name, fieldName, pi.PropertyType.FullName, value.GetType().FullName), inner);
 		}
 
 		#endregion
@@ -377,7 +416,7 @@
 
 		/// <summary>
 		/// Loaded from a column that must hold a System.Type object; any other value makes the
-		/// constructor's SetValue throw.
+		/// constructor throw a DataException that names this column.
 		/// </summary>
 		public Type DataType
 		{
@@ -840,8 +879,8 @@
 		}
 
 		/// <summary>
-		/// This is the only property type the constructor special-cases, unboxing the column value
-		/// as DbType before setting it.
+		/// This is the only property type LoadProperty special-cases, unboxing the column value
+		/// as DbType before setting it; a DBNull here fails the load with a DataException.
 		/// </summary>
 		public DbType ProviderType
 		{
